The IDS and URLS name trees are reached through GetSpecialEntry, SetSpecialEntry, GetSecondaryEntry and SetSecondaryEntry, and none of those names says which key is involved. When a read gives null, or a write ends up passing null for the entry, nothing records it. It is equally hard to tell whether a dictionary got a fresh catalog wrapper, reused one, or already carried a wrapper of another type. We want optional diagnostic output for these cases, naming the key. It must be silent by default, and results and exceptions must stay as they are.

The IDS and URLS entries are the odd ones in this class. The other entries are properties, while these two go through explicit methods called GetSpecialEntry, SetSpecialEntry, GetSecondaryEntry and SetSecondaryEntry. Someone reading a stack trace or stepping through a caller sees "special" or "secondary" and has to open the method to learn which PDF key is at stake. That is the first thing a diagnostic should put right: every message about these entries has to carry the key.

The getters also have two outcomes that look very different to a user and leave no trace in either case. GetSpecialEntry asks GetDictionaryEntry for the IDS key and either wraps the dictionary or returns null. GetSecondaryEntry does the same for URLS. Null is a legitimate answer, so it cannot become an exception, but when a document seems to have lost its tree, the useful fact is whether this lookup came back empty.

The setters hide something subtler. Each passes a conditional expression to SetEntry: null when the argument is null, otherwise the result of value.GetReference(). If GetReference itself gives null for a real tree, SetEntry receives exactly what it receives for a deliberate clear. The two situations cannot be told apart from the call, and the second one is almost certainly a mistake by whoever built the tree. I still have to check whether GetReference can really return null, but the report costs one comparison.

The third blind spot is CreateFromPOS. It attaches a new DocumentCatalog if the dictionary has no wrapper, then casts whatever wrapper is there. A dictionary that already carries some other kind of wrapper fails at the cast. The runtime's exception mentions types, but a caller further up may well swallow or rewrap it. Nor is there any sign of whether a successful call created the catalog or found one, which matters when two parts of a program are expected to share an instance.

For the output I choose System.Diagnostics.TraceSource. It is in the standard library, it has severity levels, and one constructed with only a name starts with its switch off, so nobody gets new output by surprise. Plain Trace.WriteLine would write to the default listener as soon as this class is used, which is too loud for a library. Inventing a logging interface for one class would be out of proportion.

I make the source internal instead of private. Reading trace settings from a configuration file depends on the runtime the program targets, and I do not want the feature to rely on that. With an internal field, code in the same assembly can set CatalogTrace.Switch.Level and add a listener directly. It also gives tests a handle, provided the test project has access to internals, which has to be checked.

Severity follows how much the reader should care. Reads and ordinary wrapper creation or reuse are Verbose, since they are frequent and normal. Writes are Information, because they change the document. A tree without a reference is a Warning: the call completes but the outcome is probably not what was meant. A foreign wrapper is an Error, because the cast that follows is going to throw. Three event ids, 1 for wrapping, 2 for reads and 3 for writes, let a listener filter by kind.

In CreateFromPOS the existing null check and the final cast stay in place. I add an else branch that looks at the attached wrapper as an object and tests whether it is a DocumentCatalog. The Error goes out before the return statement, so it is recorded even if the resulting InvalidCastException is caught elsewhere. I do not replace that exception with a friendlier one, since callers may already depend on its type.

In the setters I need the result of GetReference twice, once for SetEntry and once for the report, and calling it twice would be careless because I do not know whether it does work of its own. So I hold it in a local. The local uses var, which keeps the static type that the conditional expression has today, and so SetEntry binds to the same overload. The one shift is that GetReference now runs just before GetPdfObject instead of just after it, which should not matter.

The write report comes after SetEntry returns. Reporting first would claim a stored reference even if SetEntry then threw, and a misleading log is worse than none. The read report sits directly after the lookup and speaks only about the dictionary being found or not. It does not promise a name tree, because NameTree.CreateFromPOS still has to run at that point.

Take a catalog straight from CreateDefault and call GetSpecialEntry. With no entries set, the lookup should find nothing, and today the caller gets null and no other sign. Afterwards the caller still gets null, and with the switch at Verbose the source also emits event 2 with the text "Read IDS: no dictionary was found, so null is returned." Before that, event 1 tells that the dictionary had no wrapper and a new one was attached. With the switch left off, nothing is written at all.

Now call SetSecondaryEntry with a tree whose GetReference yields null. Today SetEntry gets the URLS key and null, the same as for SetSecondaryEntry(null). Under the new code SetEntry gets the same two values, but the first case is a Warning saying that the tree has no reference, while the plain null argument is an Information event saying that no tree was given. At the Warning level only the suspicious call remains, which is the level I would leave on while hunting a lost tree.

I keep the properties out of this. Their names already state the key, so a stack trace says what is being read, and reporting them too would multiply the output for less gain. The header comment should say so plainly, to stop a reader from concluding that silence about a property means it was never touched. The remark above GetSpecialEntry that it behaves exactly as the properties do also needs a qualification, because the report is now a difference.

Tests should attach a collecting listener, raise the switch and restore both afterwards, since the source is static and shared. They should pin the key, severity and id for a missed read, a found read, a cleared write and a stored write, on both IDS and URLS so that a swapped key is caught. Another should give CreateFromPOS a dictionary with a foreign wrapper and expect both the Error event and the InvalidCastException. A last one should confirm that the default switch level emits nothing. All of it presumes that the build defines TRACE, as project defaults normally do.

@@ -5,12 +5,27 @@
  * passes null when given null. The IDS and URLS entries use explicit getter and setter methods
  * instead of properties but follow the same pattern. Because the constructor is private, instances
  * come only from CreateFromPOS or CreateDefault.
+ *
+ * Attaching or reusing a wrapper, and every read and write of IDS and URLS, is reported to
+ * CatalogTrace. The properties are not reported there, since their names already state the key.
  */
 namespace CatalogDictionaries
 {
     internal class DocumentCatalog : PdfBases.DictionaryElementBase
     {
         /// <summary>
+        /// Receives the diagnostics of this class. A source built from a name alone starts with its
+        /// switch off, so nothing is written until the switch level is raised.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource CatalogTrace =
+            new System.Diagnostics.TraceSource("CatalogDictionaries.DocumentCatalog");
+
+        // Event ids, one for each kind of report, so that a listener can filter on them.
+        private const int WrapEventId = 1;
+        private const int ReadEventId = 2;
+        private const int WriteEventId = 3;
+
+        /// <summary>
         /// Returns the wrapper already attached to the dictionary when there is one. The
         /// constructor attaches itself as well, so the SetWrapper call here stores the same
         /// instance a second time.
@@ -20,6 +35,25 @@
             if (dict.GetWrapper() == null)
             {
                 dict.SetWrapper(new DocumentCatalog(dict));
+                CatalogTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, WrapEventId,
+                    "The dictionary had no wrapper; a new catalog was attached.");
+            }
+            else
+            {
+                object attached = dict.GetWrapper();
+                if (attached is DocumentCatalog)
+                {
+                    CatalogTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, WrapEventId,
+                        "The dictionary already had a catalog attached; it is reused.");
+                }
+                else
+                {
+                    // The cast below throws for this wrapper. The report goes out first, so it
+                    // survives even when a caller swallows the exception.
+                    CatalogTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, WrapEventId,
+                        "The dictionary carries a wrapper of type {0}, which is not a catalog.",
+                        attached.GetType().FullName);
+                }
             }
             return (DocumentCatalog)(object)dict.GetWrapper();
         }
@@ -154,14 +188,15 @@
         }
 
         /// <summary>
-        /// This method pair covers the IDS entry instead of a property. It reads and writes exactly
-        /// as the properties do.
+        /// This method pair covers the IDS entry instead of a property. It reads and writes as the
+        /// properties do, and also reports each use to CatalogTrace under the name of the key.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public NameTrees.NameTree GetSpecialEntry()
         {
             PdfDictionaries.PdfDictionary
                 dictionary = GetPdfObject().GetDictionaryEntry(PdfKeys.KeyNames.IDS);
+            TraceEntryRead("IDS", dictionary != null);
             if (dictionary != null)
             {
                 return NameTrees.NameTree.CreateFromPOS(dictionary);
@@ -176,8 +211,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetSpecialEntry(NameTrees.NameTree value)
         {
-            GetPdfObject().SetEntry(PdfKeys.KeyNames.IDS, value == null ? null :
-                value.GetReference());
+            var reference = value == null ? null : value.GetReference();
+            GetPdfObject().SetEntry(PdfKeys.KeyNames.IDS, reference);
+            TraceEntryWrite("IDS", value != null, reference != null);
         }
 
         /// <summary>
@@ -189,6 +225,7 @@
         {
             PdfDictionaries.PdfDictionary dictionary =
                 GetPdfObject().GetDictionaryEntry(PdfKeys.KeyNames.URLS);
+            TraceEntryRead("URLS", dictionary != null);
             if (dictionary != null)
             {
                 return NameTrees.NameTree.CreateFromPOS(dictionary);
@@ -202,8 +239,49 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetSecondaryEntry(NameTrees.NameTree value)
         {
-            GetPdfObject().SetEntry(PdfKeys.KeyNames.URLS, value == null ? null :
-                value.GetReference());
+            var reference = value == null ? null : value.GetReference();
+            GetPdfObject().SetEntry(PdfKeys.KeyNames.URLS, reference);
+            TraceEntryWrite("URLS", value != null, reference != null);
+        }
+
+        /// <summary>
+        /// Reports one lookup of an entry, made before any name tree is built from the result.
+        /// </summary>
+        private static void TraceEntryRead(string key, bool found)
+        {
+            if (found)
+            {
+                CatalogTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ReadEventId,
+                    "Read {0}: a dictionary was found.", key);
+            }
+            else
+            {
+                CatalogTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ReadEventId,
+                    "Read {0}: no dictionary was found, so null is returned.", key);
+            }
+        }
+
+        /// <summary>
+        /// Reports one completed SetEntry call. A tree without a reference passes null just as a
+        /// missing tree does, so that case gets a warning of its own.
+        /// </summary>
+        private static void TraceEntryWrite(string key, bool hasTree, bool hasReference)
+        {
+            if (!hasTree)
+            {
+                CatalogTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, WriteEventId,
+                    "Wrote {0}: no tree was given, so null was passed.", key);
+            }
+            else if (!hasReference)
+            {
+                CatalogTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, WriteEventId,
+                    "Wrote {0}: the given tree has no reference, so null was passed.", key);
+            }
+            else
+            {
+                CatalogTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, WriteEventId,
+                    "Wrote {0}: the reference of the given tree was passed.", key);
+            }
         }
 
         /// <summary>
